The handling of how a coupled run ends is hard to read. One long switch compares the shutdown code with a bare 0 and with casts. It hides the result-file check in a single four-part condition, and it mixes failures with normal completion. The skip path also clears the running flag by hand, although the cleanup does that anyway. Please make each outcome of a run readable on its own, with the comments matching what happens. Signalling, failure messages, the running flag and the published event must all behave as they do today, because callers depend on them.

The part of ExecuteCommand that reacts to the end of a run is a switch over solutionConnections.ShutdownCode. It has four arms doing two different jobs. The UserAbort and InternalError arms throw a UserReadableFailureException, while the 0 arm and the default arm decide whether to call SignalOutputsGenerated. Because the throwing arms sit between the two signalling arms, a reader has to hold all four in mind to answer one simple question: when are outputs signalled?

The idiom itself adds to the trouble. The labels are a bare 0 and two enum members cast to int, so the most common case is the only one without a name. The 0 arm then puts a chain of four tests on one line: FilesHandler not null, ResultFile not null, Path not null or empty, and File.Exists. The InternalError arm assigns a generic message and then overwrites it inside an if, which is a roundabout way to choose between two strings.

The rule underneath is short. Two codes are failures. Among the rest, 0 signals outputs only if its result file is on disk, and every other code signals without looking. I want the method body to say exactly that: first a call that throws if the run failed, then one condition that guards one SignalOutputsGenerated call. The details of the messages and the file test move into two small private helpers, ThrowIfRunFailed and ResultFileExists.

I considered keeping the switch and casting the shutdown code to SolutionShutdownCodes, which would drop the casts from the labels. That still leaves the failure and signalling arms interleaved, and 0 would still be a literal unless the enum has a member for it, which I would have to check. Comparing against the cast members, as the labels do now, keeps the same comparison and needs no assumption about the enum. For 0 I add a private constant, CompletedShutdownCode; the name rests on my reading that 0 probably means a normal finish.

Splitting the failures from the signalling is only safe if the order of the tests cannot matter. It cannot: the three labels 0, UserAbort and InternalError live in the same switch, and C# rejects duplicate labels, so they are distinct values. A code therefore matches at most one of the comparisons. One small difference is that the shutdown code is now read up to three times instead of once. The reads all happen inside the block that holds the container write lock, so I expect the same value each time, assuming the property is a plain stored value.

The file test can lose one part without changing its answer. File.Exists returns false for a null or empty path and does not throw, so the separate string.IsNullOrEmpty check on Path is redundant. The null checks on FilesHandler and ResultFile are still needed, because reading Path through either of them would otherwise fail. I write them as an early return of false rather than with null-conditional operators, since nothing in these lines tells me which language version the project builds with.

Take code 0 with a ResultFile whose Path is an empty string. Today the third test is false, SignalOutputsGenerated is skipped and the switch ends. With the new lines ThrowIfRunFailed returns, the code equals CompletedShutdownCode, ResultFileExists asks File.Exists about the empty string and gets false, and nothing is signalled. If the path names a file that is there, both forms signal once. If the code is, say, 7 and that is neither of the two failure values, today's default arm signals, and the new condition is true on its left side, so it signals without touching the disk.

For a failure, take InternalError with SystemCouplingErrorMessage set to "Solver stopped". The present arm starts with the generic text, replaces it and throws with "Solver stopped". The helper picks the same string with a conditional expression and throws the same exception type through the same Message.Format call. With a null or empty message both give "The coupled run was terminated due to an error". I leave the error text going through Message.Format exactly as it does now, since changing how it is formatted would be a different task.

The skip path for USS.UpstreamUnprocessed has a similar bit of noise. It sets SolutionIsRunning to false and returns, and the finally block then sets it to false again before publishing SCCoreDataChanged. Having two places clear the flag suggests that the early return is somehow special, and it invites the next early exit to copy the assignment. I drop the first one and say in a comment that the finally block handles it. The flag is still false before the event goes out. The only thing that could notice is a setter with side effects on a repeated false, which is unlikely but worth a quick check.

Some comments need attention too. The header says the data object either signals outputs or raises a failure, but code 0 without a result file does neither, so I spell out the three cases there. The finally comment gains a sentence saying that it is the only place that clears the flag once a run has started, which becomes true with this change.

Nothing outside the class has to move. The helpers and the constant are private, and the method signature stays as it is. UpdateSolution starts this command through InvokeAsync with a container and the update options, and that call still compiles and gets the same outcomes, including the same exceptions when a run fails.

A test should pin each outcome separately: code 0 with an existing file, with a missing file, with an empty path and with no ResultFile; an abort; an internal error with and without its own text; and one unrelated code with no file at all. For the two failures it should check the message and that SignalOutputsGenerated is never called. A further case should start with the upstream unprocessed and check that the flag is false when SCCoreDataChanged is published, since that is the path where an assignment disappears.

@@ -2,7 +2,8 @@
  * Runs a coupled solution update for one container. It looks up the coupling component and
  * refreshes it, then skips the run if the upstream data is still unprocessed. Otherwise it runs
  * the component's update and reads the shutdown code from the container's solution-connections
- * data object, which either signals generated outputs or raises a user-readable failure. After
+ * data object: an abort or an internal error raises a user-readable failure, code 0 signals
+ * generated outputs only if the result file exists, and any other code always signals them. After
  * that it marks each coupled client container as refreshed. The component's SolutionIsRunning flag
  * guards against re-entry: it is set before the work and cleared in the finally block, which also
  * publishes the data-changed event on every exit from the try block.
@@ -30,6 +31,9 @@
     [Command("UpdateSolutionAsync", Namespace = "MultiphysicsCoupling", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.CommandPrivate)]
 	public partial class UpdateSolutionAsync : CommandHelper
 	{
+		// The shutdown code whose outputs count only when the result file exists on disk.
+		private const int CompletedShutdownCode = 0;
+
 		#region Commands
 
 		public override void ExecuteCommand(IFullContext context)
@@ -57,7 +61,7 @@
                 // First, make sure the upstream is up-to-date.
                 if (Addin.GetComponentState(this.Container) == USS.UpstreamUnprocessed)
                 {
-                    component.SolutionIsRunning = false;
+                    // The finally block clears the running flag.
                     return;
                 }
 
@@ -71,37 +75,14 @@
                         (DataObjectContainer)context.Project.GetContainerObject(Container, SCConstants.MagicKey);
                     var solutionConnections = container.GetDataObjectsByType<SolutionConnectionsDataObject>().GetSingleItem();
 
-                    // Code 0 signals outputs only when a result file path is set and that file
-                    // exists on disk. User abort and internal error throw instead, so no outputs
-                    // are signalled and client containers are not refreshed. Any other code
+                    // A failed run throws here, so no outputs are signalled and client
+                    // containers are not refreshed.
+                    ThrowIfRunFailed(solutionConnections);
+
+                    // Code 0 needs its result file on disk. Any other code that is not a failure
                     // signals outputs without checking for a file.
-                    switch (solutionConnections.ShutdownCode)
-                    {
-
-                        case 0:
-                            if (component.FilesHandler != null && component.FilesHandler.ResultFile != null && !string.IsNullOrEmpty(component.FilesHandler.ResultFile.Path) && File.Exists(component.FilesHandler.ResultFile.Path))
-                                context.Project.SignalOutputsGenerated(this.Container);
-                            break;
-
-                        case (int)SolutionShutdownCodes.UserAbort:
-                            throw new UserReadableFailureException(
-                                Message.Format("The coupled run was aborted by the user."));
-
-                        case (int)SolutionShutdownCodes.InternalError:
-                            var errorMessage = "The coupled run was terminated due to an error";
-                            if (!string.IsNullOrEmpty(solutionConnections.SystemCouplingErrorMessage))
-                            {
-                                // A non-empty error text from the coupling run replaces the
-                                // generic message.
-                                errorMessage = solutionConnections.SystemCouplingErrorMessage;
-                            }
-                            throw new UserReadableFailureException(
-                                Message.Format(errorMessage));
-
-                        default:
-                            context.Project.SignalOutputsGenerated(this.Container);
-                            break;
-                    }
+                    if (solutionConnections.ShutdownCode != CompletedShutdownCode || ResultFileExists(component))
+                        context.Project.SignalOutputsGenerated(this.Container);
                 }
 
                 // See which data transfers were in the solution - Make those Client Systems Dirty
@@ -122,11 +103,48 @@
             {
                 // This runs on every exit from the try block, including the early return and the
                 // thrown failures, so a failed or skipped run does not block the next invocation.
+                // It is the only place that clears the flag once a run has started.
                 component.SolutionIsRunning = false;
                 context.EventManager.PublishAndWait(new StandardEvent("SCCoreDataChanged", "SCCoreDataChanged", "SCAddinCore"));
             }
 		}
 		#endregion
+
+		#region Run outcome
+
+		/// <summary>
+		/// Raises a user-readable failure if the run was aborted or ended in an internal error.
+		/// </summary>
+		private static void ThrowIfRunFailed(SolutionConnectionsDataObject solutionConnections)
+		{
+			if (solutionConnections.ShutdownCode == (int)SolutionShutdownCodes.UserAbort)
+			{
+				throw new UserReadableFailureException(
+					Message.Format("The coupled run was aborted by the user."));
+			}
+
+			if (solutionConnections.ShutdownCode == (int)SolutionShutdownCodes.InternalError)
+			{
+				// A non-empty error text from the coupling run replaces the generic message.
+				string errorMessage = string.IsNullOrEmpty(solutionConnections.SystemCouplingErrorMessage)
+					? "The coupled run was terminated due to an error"
+					: solutionConnections.SystemCouplingErrorMessage;
+				throw new UserReadableFailureException(
+					Message.Format(errorMessage));
+			}
+		}
+
+		private static bool ResultFileExists(CouplingSolutionComponent component)
+		{
+			if (component.FilesHandler == null || component.FilesHandler.ResultFile == null)
+				return false;
+
+			// File.Exists returns false for a null or empty path.
+			return File.Exists(component.FilesHandler.ResultFile.Path);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Only Container is checked; a null UpdateOptions is accepted.
 		/// </summary>
